The stage editor tests leave two gaps. The only touch count typed in the editor is 0, in the test about refused exports, so nothing shows that a count the player chooses is exported and used when the stage is tried. The only posted stage that gets played holds a single plate, so nothing shows that another player's stone, lock and mouse arrive on the board where they were laid. Please cover both cases. Expected boards should also be stated by row and column rather than by counted runs of zeros. Keep every existing check.

The refusal test opens the touch count window, types 0, closes the window and exports. That is a test of an export that is turned away, as its name says. A count that is accepted takes a different path: it has to be written into the exported stage and then become the number of touches the player starts with. No check in the refusal test could notice if the editor accepted 7 and still exported its default.

The posted stage test has a similar gap. It seeds the store with one stage whose board holds a single '1' in its first playable row, and it checks the game mode, the touch count of 12, the plate total and the chance points. A plate total of 1 says that a plate exists, but not where it is. If the reader of posted stages swapped rows and columns, or skipped the codes for stones, locks and mice, these values would probably all stay the same.

Both new cases need a board in the exported form, and the present way of writing one is awkward. The first expectation joins two rows, 27 zeros, the mouse's row, 36 zeros and a closing row of g. To see that the mouse is at row 5, column 4, I have to divide 27 by nine and count rows. The posted stage builds the same grid again with quotes and plus signs between the rows. Two more boards in these styles would be easy to get wrong by one row.

So I start with Rows, which takes a row, a column and a block code for each laid block and returns eleven strings of nine characters. Rows 0 and 10 are filled with g and the others with 0. The coordinates are the ones Cell already takes, so the square that is tapped and the square that is expected are written with the same pair of numbers. Returning separate rows instead of one string matters, because the exported value is the plain concatenation while the posted form wraps each row in quotes.

The existing expectations keep their exact values. For the first one, Rows((1, 0, '1'), (5, 4, 'a')) gives the g row, "100000000", three empty rows, "0000a0000", four empty rows and the g row. The mouse is at offset 5 * 9 + 4 = 49, and the present literal has 9 + 9 + 27 + 4 = 49 characters before its 'a'. The stone and lock expectation works out the same way, with '3' at row 3, column 2 and '6' at row 4, column 5. It also keeps its trailing newline, so it still pins the end of the value.

For the touch count I move the three window commands into SetTouches. With 0 it yields the same commands in the same order as the refusal test sends today, so that test's script does not change. The new test lays one mouse at row 5, column 4, calls SetTouches(7) and exports. It expects the try window to be open, entry 1 of the try data to be 7, and entry 16 to be the board with that one mouse. Then it presses the try button and expects restTouch to be 7.

The choice of 7 is deliberate. The number must differ from 20, which the first test expects on a stage whose count was never typed, and from 12, which the seeded stage uses. Checking both the exported entry and the value on the board separates two possible faults: an editor that drops the typed count, and a try that ignores the exported one. I do not add cases for very large numbers or for text, because these lines do not show what limit the input has, and I would only be guessing at the wanted result.

For the posted stage I considered turning the existing test into a theory with two boards. I decide against it, because that test also checks labels, the number of preview children and the chance points. The count of 83 children is established only for a board with one plate, and I do not want to claim it for a board with more blocks without knowing how the preview is built. A separate test can stay on the question of which block stands where.

The seeding code is worth sharing, though. PlayPosted takes a touch count, the rows and a script, writes the store file as the present test does, and runs the player with that folder and store. The path to the first posted entry moves from a local constant to a class constant, since both tests tap it. The existing test then passes 12 and Rows((1, 0, '1')) and keeps its script and its checks.

The stored text must not change for the existing case, because the game parses it. Joining the quoted rows with a plus sign and a newline, then adding a comma, gives "ggggggggg" first, "100000000" second, eight rows of zeros and the closing g row. Every row except the last is followed by the plus sign and the newline, and the last is followed by the comma, exactly as the present expression writes it. With 12 as the touch count, the second field is also the same as now.

The new posted case lays a plate at row 1, column 0, a stone at row 3, column 2, a lock at row 4, column 5 and a mouse at row 5, column 4, with 7 touches. The codes 3, 6 and a are the ones the editor exports for its palettes. On the board the stone appears as 1, the lock as 3 and the mouse as 19, which the parsed board probably shows by its last digit, so I expect '1', '3' and '9' at those three squares. This mirrors the test that tries a stage made in the editor. That a posted stage goes through the same reading of codes is my inference, and running the test will settle it.

The three squares differ in both row and column, and none of them lies on the diagonal. A swap of the axes would therefore put each block on a square where the test does not look for it. The plate is checked only through plateTotal, because a plate probably lies under a block and would not appear in the board's digits.

The order of the tests needs some care. I put the new posted case before the existing one, so that the existing one stays last in the class. The opening comment says that only the last test seeds the server store, which becomes false, so it now says that the last two do. I also mention there that Rows uses the same row and column as Cell. The comment beside the touch count field no longer names 12, since the number now comes from the caller.

@@ -3,8 +3,9 @@
  * editor from the map, Cell addresses a board square and Counts prints the editor's counts of what
  * must be cleared. Each test lays blocks from palettes, exports, reads the exported stage back
  * through StageData.TryStageData and plays it. The first test keeps one PlayerSession so its later
- * Do calls continue where the previous ones left off. The last seeds the server store file with
- * another user's posted stage before the run starts.
+ * Do calls continue where the previous ones left off. The last two seed the server store file with
+ * another user's posted stage before the run starts. Rows writes a whole board, with its blocks
+ * placed by the same row and column that Cell takes.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,22 @@
 		/// </summary>
 		static string Cell(int y, int x) { return "CreateBlockManager.blockBase.transform.parent.m_Children." + (1 + (y - 1) * 9 + x) + ".gameObject.m_Components.1"; }
 		const string Counts = "show CreateBlock.clearPanelNum\nshow CreateBlock.clearBlockNum\n";
+		/// <summary>Types the stage's touch count into the editor's window for it.</summary>
+		static string SetTouches(int touches)
+		{
+			return "tap CreateStageModeManager.RestTouchWindowOpen\ntype CreateStageModeManager.inputRestTouchLabel " + touches + "\n"
+				+ "tap CreateStageModeManager.RestTouchWindowClose\n";
+		}
+		/// <summary>
+		/// A stage's board as it is exported: eleven rows of nine, the first and the last all g, the
+		/// others 0 where nothing is laid. Each block is given by its row, its column and its code.
+		/// </summary>
+		static string[] Rows(params (int Y, int X, char Block)[] laid)
+		{
+			char[][] rows = Enumerable.Range(0, 11).Select(row => new string(row == 0 || row == 10 ? 'g' : '0', 9).ToCharArray()).ToArray();
+			foreach (var (y, x, block) in laid) rows[y][x] = block;
+			return rows.Select(row => new string(row)).ToArray();
+		}
 
 		[Fact]
 		public void AStageMadeFromThePaletteIsKeptAndPlayedAsATry()
@@ -35,7 +52,7 @@
 				// One tapped square from the default palette and one from Palette23 give one panel
 				// and one block to clear, and the export opens the try window.
 				Assert.Contains("CreateBlock.clearPanelNum = 1\nCreateBlock.clearBlockNum = 1\nCreateStageModeManager.tryMessageWindow.openFlag = True\n", made);
-				Assert.Contains("StageData.TryStageData.16 = ggggggggg100000000" + new string('0', 27) + "0000a0000" + new string('0', 36) + "ggggggggg", made);
+				Assert.Contains("StageData.TryStageData.16 = " + string.Concat(Rows((1, 0, '1'), (5, 4, 'a'))), made);
 				// Trying the exported stage leaves the editor for scene Stage; the board dump at
 				// the end feeds FindMove below.
 				string tried = game.Do("tap TryButton.OnClick\nuntil Stage\nframes 200\nshow StageModeManager.gameMode\nshow StageModeManager.restTouch\nshow BlockManager.plateTotal\n"
@@ -66,7 +83,7 @@
 				+ "tap StageModeManager.StageBack\nuntil CreateStage\nframes 30\ntap CreateStageModeManager.End\nuntil StageSelect000\n");
 			// Only the last palette tapped, Palette23, shows its check mark.
 			Assert.Contains("Palette6.check.gameObject.activeSelf = False\nPalette23.check.gameObject.activeSelf = True\n", output);
-			Assert.Contains("StageData.TryStageData.16 = ggggggggg" + new string('0', 18) + "003000000" + "000006000" + "0000a0000" + new string('0', 36) + "ggggggggg\n", output);
+			Assert.Contains("StageData.TryStageData.16 = " + string.Concat(Rows((3, 2, '3'), (4, 5, '6'), (5, 4, 'a'))) + "\n", output);
 			// on the tried board: the stone (1) and the lock (3) where they were laid, the mouse (19) to bring down
 			Assert.Contains("StageModeManager.gameMode = Game\n", output);
 			var board = PlayerSession.Board(output);
@@ -78,6 +95,19 @@
 		}
 
 		[Fact]
+		public void ATouchCountTypedInTheEditorIsExportedAndTried()
+		{
+			string output = Run.Player(ToEditor + "tap Palette23.OnClick\ntap " + Cell(5, 4) + ".OnClick\n" + SetTouches(7)
+				+ "tap CreateStageModeManager.ExportStage\nframes 10\nshow CreateStageModeManager.tryMessageWindow.openFlag\nshow StageData.TryStageData.1\nshow StageData.TryStageData.16\n"
+				+ "tap TryButton.OnClick\nuntil Stage\nframes 200\nshow StageModeManager.gameMode\nshow StageModeManager.restTouch\n");
+			// The typed count is in the exported stage, beside the board it was typed for.
+			Assert.Contains("CreateStageModeManager.tryMessageWindow.openFlag = True\nStageData.TryStageData.1 = 7\n"
+				+ "StageData.TryStageData.16 = " + string.Concat(Rows((5, 4, 'a'))) + "\n", output);
+			// The try starts with the typed count, not with the editor's 20.
+			Assert.Contains("StageModeManager.gameMode = Game\nStageModeManager.restTouch = 7\n", output);
+		}
+
+		[Fact]
 		public void ExportRefusesAStageWithNothingToClearNoMovesOrAMouseThatCannotFall()
 		{
 			// Three exports in turn: an empty board, a single Palette23 block on the bottom row,
@@ -85,8 +115,8 @@
 			// 0.
 			string output = Run.Player(ToEditor + "tap CreateStageModeManager.ExportStage\nframes 10\nshow CreateStageModeManager.errorLabel.text\nshow CreateStageModeManager.tryMessageWindow.openFlag\n"
 				+ "tap Palette23.OnClick\ntap " + Cell(9, 3) + ".OnClick\ntap CreateStageModeManager.ExportStage\nframes 10\nshow CreateStageModeManager.errorLabel.text\n"
-				+ "tap " + Cell(9, 3) + ".OnClick\ntap " + Cell(8, 3) + ".OnClick\ntap CreateStageModeManager.RestTouchWindowOpen\ntype CreateStageModeManager.inputRestTouchLabel 0\n"
-				+ "tap CreateStageModeManager.RestTouchWindowClose\ntap CreateStageModeManager.ExportStage\nframes 10\nshow CreateStageModeManager.errorLabel.text\n"
+				+ "tap " + Cell(9, 3) + ".OnClick\ntap " + Cell(8, 3) + ".OnClick\n" + SetTouches(0)
+				+ "tap CreateStageModeManager.ExportStage\nframes 10\nshow CreateStageModeManager.errorLabel.text\n"
 				+ "show CreateStageModeManager.tryMessageWindow.openFlag\nshow StageData.TryStageData.1\n");
 			Assert.Contains("CreateStageModeManager.errorLabel.text = 消すブロックを指定してね\nCreateStageModeManager.tryMessageWindow.openFlag = False\n", output);
 			Assert.Contains("CreateStageModeManager.errorLabel.text = 最初からクリアしています\n", output);
@@ -94,27 +124,46 @@
 			Assert.Contains("CreateStageModeManager.errorLabel.text = タッチ数が足りません\nCreateStageModeManager.tryMessageWindow.openFlag = False\nStageData.TryStageData.1 = 20\n", output);
 		}
 
-		[Fact]
-		public void APlayersPostedStageIsListedWithItsPreviewAndPlayedFromTheReadyWindow()
+		/// <summary>Runs the script with one stage posted by another user: its touch count and its board's rows.</summary>
+		static string PlayPosted(int touches, string[] rows, string script)
 		{
 			// The store file is placed in the player's data folder and also passed as the server
 			// store, so the run reads the seeded data.
 			string folder = Run.NewFolder(), store = Path.Combine(folder, "server.json");
-			string blocks = "\"ggggggggg\"+\n\"100000000\"+\n" + string.Concat(Enumerable.Repeat("\"000000000\"+\n", 8)) + "\"ggggggggg\",";
-			// The second field, 12, is the touch count that the played stage is expected to show.
-			string stage = "\"5\",\n\"12\",\n\"0\",\n\"1000\",\n\"2000\",\n\"0\",\n\"0\",\n\"0\",\"0\",\"0\",\n\"0\",\"0\",\"0\",\"0\",\"0\",\"0\",\n" + blocks;
+			string blocks = string.Join("+\n", rows.Select(row => "\"" + row + "\"")) + ",";
+			// The second field is the touch count that the played stage is expected to show.
+			string stage = "\"5\",\n\"" + touches + "\",\n\"0\",\n\"1000\",\n\"2000\",\n\"0\",\n\"0\",\n\"0\",\"0\",\"0\",\n\"0\",\"0\",\"0\",\"0\",\"0\",\"0\",\n" + blocks;
 			// A second user with id 9 owns the posted stage, so the list names its producer, Hana.
 			File.WriteAllText(store, new System.Text.Json.Nodes.JsonObject
 			{
 				["users"] = new System.Text.Json.Nodes.JsonArray(new System.Text.Json.Nodes.JsonObject { ["user_id"] = 9, ["device_id"] = "another-device", ["user_name"] = "Hana" }),
 				["posted_stages"] = new System.Text.Json.Nodes.JsonArray(new System.Text.Json.Nodes.JsonObject { ["id"] = 1, ["user_id"] = 9, ["stage_data"] = stage }),
 			}.ToJsonString());
-			// The first child under the posted list's parent, at index 1 as in Cell, is the entry
-			// that is previewed and played.
-			const string Posted = "UserStageManager.stageBase.transform.parent.m_Children.1.gameObject.m_Components.1";
-			string output = Run.Player(StageTests.ToMap + "labels\nshow " + Posted + ".blockBase.transform.parent.childCount\n"
+			return Run.Player(script, folder, store);
+		}
+
+		// The first child under the posted list's parent, at index 1 as in Cell, is the entry
+		// that is previewed and played.
+		const string Posted = "UserStageManager.stageBase.transform.parent.m_Children.1.gameObject.m_Components.1";
+
+		[Fact]
+		public void APostedStagesBlocksStandOnTheBoardWhereTheyWereLaid()
+		{
+			string output = PlayPosted(7, Rows((1, 0, '1'), (3, 2, '3'), (4, 5, '6'), (5, 4, 'a')), StageTests.ToMap
+				+ "tap " + Posted + ".Play\nframes 30\ntap StageSelectManager.Play\nuntil Stage\nframes 200\n"
+				+ "show StageModeManager.gameMode\nshow StageModeManager.restTouch\nshow BlockManager.plateTotal\nboard\n");
+			Assert.Contains("StageModeManager.gameMode = Game\nStageModeManager.restTouch = 7\nBlockManager.plateTotal = 1\n", output);
+			// the stone, the lock and the mouse, as on the board of a tried stage
+			var board = PlayerSession.Board(output);
+			Assert.Equal(new[] { '1', '3', '9' }, new[] { board[3][2], board[4][5], board[5][4] });
+		}
+
+		[Fact]
+		public void APlayersPostedStageIsListedWithItsPreviewAndPlayedFromTheReadyWindow()
+		{
+			string output = PlayPosted(12, Rows((1, 0, '1')), StageTests.ToMap + "labels\nshow " + Posted + ".blockBase.transform.parent.childCount\n"
 				+ "tap " + Posted + ".Play\nframes 30\nlabels\ntap StageSelectManager.Play\nuntil Stage\nframes 200\n"
-				+ "show StageModeManager.gameMode\nshow StageModeManager.restTouch\nshow BlockManager.plateTotal\nshow SaveData.instance.data.chancePoint\n", folder, store);
+				+ "show StageModeManager.gameMode\nshow StageModeManager.restTouch\nshow BlockManager.plateTotal\nshow SaveData.instance.data.chancePoint\n");
 			Assert.Contains("label UserStageManager/stageBase(Clone)/producerNameLabel: Hana\n", output);
 			Assert.Contains(Posted + ".blockBase.transform.parent.childCount = 83\n", output);
 			// The ready window shows the stage by its producer's name rather than a stage number.
